When a user taps a type button on the search bar while no result page is registered with it, the button becomes marked but no search runs, and nothing makes up for it later. Once a page does register, its results can belong to a different type from the marked one, and tapping that button again does nothing. The tapped type should be searched as soon as a page is there, unless the page selects a type itself, in which case that choice wins. Taps with a page present should behave as they do today.

MenuClick does two things for a tap on a button that is not the current one. It calls Select, which writes currentMenu and goes on to set the search type, and then, only if target is not null, it resets the page and calls ObletroTool.Search. When target is null, the first half has happened and the second is silently skipped. Nothing records that a search is still owed.

That omission becomes lasting because of the check at the top of MenuClick. It compares the tapped button with currentMenu, which Select has already moved, so a second tap on the same button returns early. SetSearchCallback does not help either: it stores the target and the callback and looks at nothing else. The only way out with the buttons alone is to tap a different one and then come back, which costs two searches to get one.

Take a concrete case under the present lines. currentMenu starts as Org, no page is registered, and the user taps Course. currentMenu becomes Course and no request goes out. A page then registers through SetSearchCallback, and still no request goes out. The user taps Course again, the comparison is Course against Course, and the handler returns. The bar says Course while the page has never been asked for it.

The root cause is that one field answers two questions: which button is marked, and which type the page has been set to. They are the same as long as every tap finds a page present, but they part when a tap arrives without one. I want a second field, searchedMenu, for the latter question. A search is owed exactly when the two differ, so there is no separate flag to keep in step. It also starts as Org, matching currentMenu, so a fresh bar owes nothing.

Refusing the tap while target is null would be smaller, but it is the wrong trade. TopInputSearch reads the type and the subject filter from this bar for its own keyword searches, so a tap made before a page exists already has a useful effect there. Ignoring it would take that away. Keeping the mark and catching up on the search preserves what the tap does today and supplies the missing half.

The catch-up could run directly inside SetSearchCallback, but I prefer not to. SearchResult calls that method on the bar, passing itself, probably while it is still setting up, and a reset arriving in the middle of that could hit a half-prepared page. SearchResult also calls Select for its own type, and I would not want the outcome to hang on which of the two calls comes first. An Update that checks for an owed search lets the registering call return first, and in most frames it costs one comparison of two enum values.

Select itself needs a clear meaning once the two fields exist. Callers use it to tell the bar which type the page is on, and it must not start a search, as it does not today. So it marks the button and also sets searchedMenu, which cancels any waiting tap: the page has made its own choice and the bar agrees with it. The tap handler needs the marking without that second step, so the existing body moves into a private Mark, and Select keeps its name and signature for SearchResult.

With the same case under the new lines, tapping Course with no page gives currentMenu Course and searchedMenu Org, and SearchMarkedMenu returns because target is null. After the page registers, the next Update finds the fields different and the target set, writes Course into searchedMenu, resets the page and sends one search. If the page calls Select with Org before that, both fields become Org and nothing is sent. If the user taps Course and then Org before any page appears, the fields agree again and no pointless request goes out.

With a page present the two fields are equal before a tap, so tapping another button makes them differ and the reset and search run at once, in the same order and with the same arguments. I assign searchedMenu before calling out, so that an exception from the reset or the search cannot make Update repeat the request every frame. A page that has been destroyed should compare as null too, provided SearchResult is a Unity component, as it probably is; a tap then waits for the next page in the same way.

A test should pin down four sequences by counting searches: tap then register gives exactly one search for the tapped type after a frame, and none on later frames; tap, register, then Select gives none; tap away and back without a page gives none; and a tap with a page registered gives one immediately, without waiting for Update. The class summary says that a tap runs the search again without qualification, so it should also state the waiting case. How SearchResult orders its own first search against this one still has to be checked, but if it calls Select while setting up, the question does not arise.

@@ -5,7 +5,9 @@
 /// 搜索类型栏 (top-bar prefab "SearchTopBar2.0") of the search result page: 机构 / 课程 / 特惠课程 buttons.
 /// Select marks a button and sets the search type that TopInputSearch reads (searchTypeEnum and
 /// the request type SearchType "org" / "cou0" / "cou1", AdvantageId the subject filter, null = all);
-/// a tap on another button resets the result page to that type and runs the search again.
+/// a tap on another button resets the result page to that type and runs the search again. While no
+/// result page is registered a tap only marks the button and sets the type; its search runs as soon
+/// as a page is there, unless that page selects a type itself.
 /// </summary>
 public class SearchTopBar2 : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     public string SearchType = "org";
 
     private MenuInfo currentMenu = MenuInfo.Org;
+    // The type the result page was last set to, by Select or by the search of a tap.
+    // It differs from currentMenu only while a tap still waits for its search.
+    private MenuInfo searchedMenu = MenuInfo.Org;
     private SearchResult target;
     private Http.HttpRequestSuccCallback<SearchRequestModel> searchCallback;
 
@@ -40,13 +45,36 @@
         }
     }
 
+    void Update()
+    {
+        // Catches up on a tap made before a result page was registered.
+        SearchMarkedMenu();
+    }
+
+    /// <summary>
+    /// Registers the result page and the callback of its searches. A waiting tap is not searched
+    /// in this call but in the next Update, so the page can still Select its own type first.
+    /// </summary>
     public void SetSearchCallback(SearchResult target, Http.HttpRequestSuccCallback<SearchRequestModel> d)
     {
         this.target = target;
         this.searchCallback = d;
     }
 
+    /// <summary>
+    /// Marks the type the result page is on. Runs no search, and drops a tap that still waits
+    /// for its own.
+    /// </summary>
     public void Select(MenuInfo menu)
+    {
+        Mark(menu);
+        searchedMenu = menu;
+    }
+
+    /// <summary>
+    /// Marks the button and sets the search type, leaving searchedMenu as it is.
+    /// </summary>
+    void Mark(MenuInfo menu)
     {
         currentMenu = menu;
         switch (menu)
@@ -84,11 +112,22 @@
         if (menu == currentMenu)
             return;
 
-        Select(menu);
-        if (target != null)
-        {
-            target.ReSetCurrmentSearchType(searchTypeEnum, null, AdvantageId, null, null, null, null);
-            ObletroTool.Search(searchCallback, null, null, null, SearchType, AdvantageId);
-        }
+        Mark(menu);
+        SearchMarkedMenu();
+    }
+
+    /// <summary>
+    /// Sets the result page to the marked type and searches it, if that has not happened yet
+    /// and a page is registered.
+    /// </summary>
+    void SearchMarkedMenu()
+    {
+        if (currentMenu == searchedMenu || target == null)
+            return;
+
+        // Set first, so that a failing search is not repeated by every Update.
+        searchedMenu = currentMenu;
+        target.ReSetCurrmentSearchType(searchTypeEnum, null, AdvantageId, null, null, null, null);
+        ObletroTool.Search(searchCallback, null, null, null, SearchType, AdvantageId);
     }
 }
